The PDS export only picks up mesh objects. Surfaces, polysurfaces and extrusions are skipped without a word. That is how most floor plates and slabs are actually modelled, so a typical model comes out with missing floors. A model with no meshes at all is refused outright. The export should take these objects too. It should turn them into triangles the same way the document's own meshing settings would, and put them on the floor of their layer. Mesh objects and the file layout should stay exactly as they are today.

Today InitData walks the layers in order. For each layer it looks at every object on that layer and casts its geometry to Mesh. Anything that is not a Mesh hits the `continue` and contributes nothing. The faces of the meshes that do get through are fanned into triangles: one per triangular face, two per quad. Their corners go into a flat list of doubles, nine per triangle. A layer whose list stays empty gets no floor, and InitData returns false when no floor was produced at all.

The gap is plain in that cast. A Brep, an Extrusion or a bare Surface has real area that belongs on a floor, but it is dropped as if it were a curve or a text dot. For a model built the usual way, from polysurfaces and extrusions, the result is either a partial file or a refusal.

Rhino already knows how to triangulate these objects. Mesh.CreateFromBrep takes a Brep and a MeshingParameters and returns meshes, one per face. Extrusion and Surface can both be turned into a Brep first. So the fix is to route every supported geometry to a set of meshes and feed each of those through the same face-to-triangle code the mesh path already uses. That face loop moves into a small AddFaces helper, so both paths share it unchanged. A MeshesOf helper decides what meshes an object yields. A mesh yields itself. A Brep, extrusion or surface yields its meshing. Anything else yields nothing, which keeps today's skipping of curves, points and annotations.

There are other ways to do this. One is to read the render meshes the objects already carry, through the object's cached meshes. I do not want that. Those meshes exist only once the object has been shaded, so the same file could export differently depending on whether a viewport was in shaded mode. Meshing explicitly is deterministic. The parameters come from doc.GetMeshingParameters(doc.MeshingParameterStyle), so the density follows what the user chose for the document. MeshingParameters.Default would ignore a user who deliberately set a finer or coarser mesh. The parameters are fetched once per call, before the layer loop, not once per object.

For the conversion to Brep, the order of the type tests matters. Extrusion derives from Surface, so it has to be tested before Surface. It goes through Extrusion.ToBrep(false) so that the capped solid comes out whole without extra face splitting. A Brep is used as it is. A plain Surface goes through Surface.ToBrep. Geometry that is null or of another type gives null, and MeshesOf then returns an empty sequence. Mesh.CreateFromBrep can return null when meshing fails. That case is also turned into an empty sequence, so one bad object costs only its own triangles rather than throwing out of InitData.

Edge cases. Meshes produced from Breps may still contain quads, and AddFaces splits them exactly as before. A Brep with no faces meshes to nothing and adds nothing. A layer holding only curves still produces no floor. A document holding only curves still makes InitData return false. What changes is that a document with only polysurfaces now returns true. Multiple meshes from one Brep, one per face, are simply appended in face order to the layer's list; the file stores triangles, not meshes, so nothing downstream needs joining. RunAppDataMapping is untouched. Its size check counts doubles per floor, so it holds for whatever the list contains, and the stored layout stays the same.

A worked example: a document whose only object is a closed box polysurface on layer "Level 1". Under the present lines that object fails the Mesh cast, the layer's list stays empty, and InitData returns false, so no file is written. Under the new lines the box goes through Mesh.CreateFromBrep. Each planar face probably comes back as a single quad or two triangles, so the layer ends up with probably twelve triangles, 108 doubles. InitData returns true, and the file holds one floor named "Level 1" with that triangle count.

A second example pins down that nothing regresses. Take a mesh object with one quad face on layer "A". Today it yields two triangles, A-B-C and A-C-D, 18 doubles. Under the new lines MeshesOf returns the mesh itself and AddFaces runs the same loop, so the output is the same 18 doubles in the same order. Layer order and the order of objects within a layer also come from the same two loops as before, so files made from mesh-only documents come out byte for byte the same.

The comments need updating. The class summary says InitData reads the document's meshes, and InitData's summary says it reads each mesh object and fails when there is no mesh face. Both become false, so they should name surfaces, polysurfaces and extrusions and say the meshing follows the document's settings. The false case becomes "no face to export". All new types live in Rhino.Geometry, which is already imported, so no new using is needed.

A test should cover four things. First, a mesh-only document produces the same floors and doubles as before. Second, a document with a single box Brep now makes InitData return true with a non-empty floor whose double count is a multiple of nine. Third, an extrusion on its own layer yields its own floor, named after that layer. Fourth, a document of only curves still returns false.

@@ -8,8 +8,9 @@
 namespace RhinoDataExportPDS
 {
     /// <summary>
-    /// The export that the plug-in creates by reflection: InitData reads the document's meshes into
-    /// floors, one a layer, and RunAppDataMapping writes them to a .pds file (layout in README.md).
+    /// The export that the plug-in creates by reflection: InitData reads the document's meshes,
+    /// surfaces, polysurfaces and extrusions into floors, one a layer, and RunAppDataMapping writes
+    /// them to a .pds file (layout in README.md).
     /// </summary>
     public class CRhinoDataExportPDSMgr
     {
@@ -17,28 +18,21 @@
         private List<KeyValuePair<string, List<double>>> m_Floors = new List<KeyValuePair<string, List<double>>>();
 
         /// <summary>
-        /// Reads each mesh object, grouped by layer in layer order, a quad as two triangles. False
-        /// when the document holds no mesh face.
+        /// Reads each mesh, surface, polysurface and extrusion object, grouped by layer in layer
+        /// order, a quad as two triangles. Objects that are not meshes are meshed with the
+        /// document's meshing settings. False when the document holds no face to export.
         /// </summary>
         public bool InitData(RhinoDoc doc)
         {
             m_Floors.Clear();
+            MeshingParameters parameters = doc.GetMeshingParameters(doc.MeshingParameterStyle);
             foreach (var layer in doc.Layers)
             {
                 var corners = new List<double>();
                 foreach (var obj in doc.Objects.Where(o => o.Attributes.LayerIndex == layer.Index))
                 {
-                    var mesh = obj.Geometry as Mesh;
-                    if (mesh == null)
-                        continue;
-
-                    for (int i = 0; i < mesh.Faces.Count; i++)
-                    {
-                        MeshFace face = mesh.Faces[i];
-                        AddTriangle(corners, mesh, face.A, face.B, face.C);
-                        if (face.IsQuad)
-                            AddTriangle(corners, mesh, face.A, face.C, face.D);
-                    }
+                    foreach (Mesh mesh in MeshesOf(obj.Geometry, parameters))
+                        AddFaces(corners, mesh);
                 }
 
                 if (corners.Count > 0)
@@ -46,6 +40,51 @@
             }
 
             return m_Floors.Count > 0;
+        }
+
+        // A mesh stands for itself; a polysurface, extrusion or surface is meshed; anything else
+        // (curves, points, annotations) gives nothing, as does a failed meshing.
+        private static IEnumerable<Mesh> MeshesOf(GeometryBase geometry, MeshingParameters parameters)
+        {
+            var mesh = geometry as Mesh;
+            if (mesh != null)
+                return new[] { mesh };
+
+            Brep brep = ToBrep(geometry);
+            if (brep == null)
+                return Enumerable.Empty<Mesh>();
+
+            Mesh[] meshes = Mesh.CreateFromBrep(brep, parameters);
+            return meshes ?? Enumerable.Empty<Mesh>();
+        }
+
+        private static Brep ToBrep(GeometryBase geometry)
+        {
+            var brep = geometry as Brep;
+            if (brep != null)
+                return brep;
+
+            // An extrusion is also a surface, so it is asked first to keep its caps.
+            var extrusion = geometry as Extrusion;
+            if (extrusion != null)
+                return extrusion.ToBrep(false);
+
+            var surface = geometry as Surface;
+            if (surface != null)
+                return surface.ToBrep();
+
+            return null;
+        }
+
+        private static void AddFaces(List<double> corners, Mesh mesh)
+        {
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                AddTriangle(corners, mesh, face.A, face.B, face.C);
+                if (face.IsQuad)
+                    AddTriangle(corners, mesh, face.A, face.C, face.D);
+            }
         }
 
         private static void AddTriangle(List<double> corners, Mesh mesh, params int[] vertices)
